A dashboard load made of several steps switches IsLoading on and off for each step, so bound views refresh repeatedly and the indicator flickers. Derived view models need a way to run such work as one loading period with a single start and end notification. Plain IsLoading assignments must otherwise behave as today.

The IsLoading setter filters only one kind of waste: assigning the value already held returns early without a change event. It does not know that one step belongs to a larger load. If a load awaits two steps and each sets true and then false, every assignment differs from the last, so bindings are told about true, false, true, false. That is four notifications for what the user sees as one wait, and each one probably makes the view re-evaluate its indicator and whatever else is bound to the flag.

The base class is the right place for this, since several dashboard and detail view models derive from it. I add a protected RunLoadingAsync that takes the work as a delegate, and a depth counter that the setter consults. While the depth is above zero, assigning false returns early just as a repeated value does. The same two-step load run through it announces true once at the start; the inner false, true and false change nothing, and the closing false is announced once the depth is back at zero. That makes two notifications, and the steps keep their own assignments. A separate begin and end pair would also work, but a forgotten end would leave the indicator on forever. A delegate with try/finally cannot be left unbalanced.

At depth zero the new condition reduces to the old comparison, so view models that never call the method keep their present notifications. The gain comes only once a derived class wraps a multi-step load. Nested calls need no special case, because an inner call's false is ignored until the outermost one finishes. If the work throws, the finally block lowers the depth and clears the flag, and the exception still reaches the caller. One limit remains: a step that is started but not awaited loses the indicator when the outer work ends. The counter is not synchronised, which assumes these view models run on the UI thread; that still has to be checked for any load started elsewhere.

A test should count PropertyChanged events for IsLoading through a small derived class. It should pin two events for the two-step load, two for nested calls, IsLoading false after work that throws, and unchanged events for plain assignments outside the method.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using NORDABEX.UMS.Client.Services;
 using NORDABEX.UMS.Client.ViewModels;
 using NORDABEX.UMS.ExceptionManager;
@@ -31,13 +32,36 @@
             get { return _isLoading; }
             protected set
             {
-                // Setting the same value returns early, so no change event is raised.
-                if (_isLoading == value)
+                // Setting the same value, or clearing it while RunLoadingAsync is still running work,
+                // returns early, so no change event is raised.
+                if (_isLoading == value || (!value && _loadingDepth > 0))
                 {
                     return;
                 }
                 _isLoading = value;
                 OnPropertyChanged(nameof(IsLoading));
+            }
+        }
+
+        /// <summary>
+        /// The number of <see cref="RunLoadingAsync"/> calls currently running
+        /// </summary>
+        private int _loadingDepth;
+        /// <summary>
+        /// Runs the given work as one loading period, whatever its steps assign to <see cref="IsLoading"/>.
+        /// </summary>
+        protected async Task RunLoadingAsync(Func<Task> work)
+        {
+            _loadingDepth++;
+            try
+            {
+                IsLoading = true;
+                await work();
+            }
+            finally
+            {
+                _loadingDepth--;
+                IsLoading = false;
             }
         }
 
